On the school page, the summary sheet can switch the grid to "明细申报", but only while that worksheet is still in the grid. If it has been taken out, the jump finds nothing to switch to and the user cannot reach the detail sheet that way. We want the jump to bring back a missing detail worksheet, set up the same way as when the page is first built, and then make it current. When the worksheet is still there, it must be shown exactly as it stands, with nothing reloaded. Startup behaviour should stay the same.

The jump from the summary is a lookup followed by an assignment. JumpSheet asks the control for the worksheet named "明细申报" and puts whatever comes back into CurrentWorksheet. That is fine as long as the worksheet is there. The startup code in Init compares the result of the same GetWorksheetByName call with null before creating each sheet, so a missing name is an ordinary answer from that lookup, and JumpSheet passes it straight on.

With the detail worksheet gone, the jump therefore assigns null as the current worksheet. I would have to check exactly how the grid control reacts to that, but whatever it does, the detail sheet does not open. Only the creation step in Init builds that worksheet, and the jump never gets there. Whether users can remove a sheet from the tabs depends on how the control is set up. I assume it is probably possible, and in any case the jump should not depend on it.

The recipe for building the sheet already exists, repeated three times in Init with only the index and the name differing. Each copy creates a worksheet, loads the template from GetFileName, names it, hooks CellMouseUp to the date picker, lets the sheet object load it, and adds it to the control. A restored detail sheet needs all of those steps. If the mouse handler were left out, for example, the sheet would look right but clicks would no longer reach the date picker.

So I move that recipe into a private method, CreateMultSheet, which takes the list index and the name and returns the worksheet it built. Init calls it for indexes 1, 2 and 3, and JumpSheet calls it for index 2 when the lookup fails. Pasting a fourth copy into JumpSheet would be a shorter change, but then the startup version and the restored version could drift apart, and the point here is that they match.

Calling Init again from the jump is the other obvious route, and I reject it. Init also fills the grid's current worksheet and names it "登记信息", and at the moment of the jump the current worksheet is probably the summary. Restoring one sheet must not overwrite another. Making the sheet objects anew would also cut the link between existing worksheets and the objects behind them.

The order of steps inside the new method stays what it is in Init: template first, then the name, then the handler, then the bind, and only then the add to the control. This also helps in the failure case. If the template cannot be loaded, the exception leaves the method before AddWorksheet, so no half-built sheet appears in the grid. I do not catch it in the jump, because hiding it would leave the user with a click that does nothing.

Take JumpSheet(null) with "明细申报" present. Under the present lines the lookup returns that worksheet and it becomes current. Under the new lines the lookup returns the same worksheet, the null branch is skipped, and it becomes current with its contents untouched. Now take the same call with "明细申报" removed. At present, CurrentWorksheet receives null. Afterwards, CreateMultSheet(2, "明细申报") returns a new worksheet with that name, and that one becomes current. The argument is still ignored in both cases.

Some consequences are visible to a user. The restored sheet starts from its template, so anything that lived only in the removed worksheet does not come back. It is also added through AddWorksheet, so it probably lands after the remaining tabs and not in its original place. I accept both, since the aim is to make the sheet reachable again, not to undo its removal. The same HTDetailSchoolMultSheet object is bound a second time, to the new worksheet. I still need to check that its Load copes with that.

The null checks in Init stay where they are, with the comment explaining that an existing worksheet is kept and not loaded into the new sheet object. That keeps a repeated Init behaving as before. The new method assumes the caller has done the check, and its summary says so. It also relies on the list being filled, which holds for the summary's delegate because the jump is only wired up while the page is being built. The class header and the JumpSheet summary both describe the jump, so they need to mention the restoring.

A test should cover the jump twice. With the detail sheet present, the current worksheet must be the same instance as before and the number of worksheets must not change. With it removed, the grid must gain exactly one worksheet named "明细申报", it must be current, and a mouse-up on its cells must reach the date picker. A second jump straight after must reuse that worksheet and not add another. A fresh Init should still give the four names in the same order.

@@ -4,7 +4,8 @@
  * and creates each of the other three only when no worksheet of that name exists yet.
  * GetHTMultSheet maps the current worksheet's name to one of these objects for the base page's
  * forwarding methods. The summary sheet object gets a delegate back to JumpSheet so it can switch
- * the grid to the detail sheet. AddSearchSheet recreates or reloads the registration worksheet and
+ * the grid to the detail sheet, which is created again if it is no longer in the grid.
+ * AddSearchSheet recreates or reloads the registration worksheet and
  * makes it current.
  */
 using System;
@@ -45,11 +46,18 @@
         }
 
         /// <summary>
-        /// The argument is ignored, and the call always switches to "明细申报".
+        /// The argument is ignored, and the call always switches to "明细申报". If that worksheet has
+        /// been removed from the grid, it is first created again from its template.
         /// </summary>
         public void JumpSheet(object obj)
         {
             Worksheet searchwork = RgControl.GetWorksheetByName("明细申报");
+            if (searchwork == null)
+            {
+                // The existing sheet object is bound to the new worksheet. Contents that were only
+                // in the removed worksheet are not restored.
+                searchwork = CreateMultSheet(2, "明细申报");
+            }
             RgControl.CurrentWorksheet = searchwork;
         }
 
@@ -76,41 +84,40 @@
             RgControl.CurrentWorksheet.Name = "登记信息";
             RgControl.CurrentWorksheet.CellMouseUp += new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.DatePickerCell.sheet_CellMouseUp);
 
-            Worksheet work;
             // An existing worksheet with this name is kept as it is and is not loaded into the new
             // sheet object. Calling Init again therefore rebuilds the list without rebinding those
             // worksheets.
             if (RgControl.GetWorksheetByName("汇总查询") == null)
             {
-                work = RgControl.CreateWorksheet();
-                // The template is loaded and the worksheet named before the sheet object binds to
-                // it and before it is added to the control.
-                work.Load(htsheet[1].GetFileName());
-                work.Name = "汇总查询";
-                work.CellMouseUp += new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.DatePickerCell.sheet_CellMouseUp);
-                htsheet[1].Load(work);
-                RgControl.AddWorksheet(work);
+                CreateMultSheet(1, "汇总查询");
             }
 
             if (RgControl.GetWorksheetByName("明细申报") == null)
             {
-                work = RgControl.CreateWorksheet();
-                work.Load(htsheet[2].GetFileName());
-                work.Name = "明细申报";
-                work.CellMouseUp += new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.DatePickerCell.sheet_CellMouseUp);
-                htsheet[2].Load(work);
-                RgControl.AddWorksheet(work);
+                CreateMultSheet(2, "明细申报");
             }
 
             if (RgControl.GetWorksheetByName("导入查询") == null)
             {
-                work = RgControl.CreateWorksheet();
-                work.Load(htsheet[3].GetFileName());
-                work.Name = "导入查询";
-                work.CellMouseUp += new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.DatePickerCell.sheet_CellMouseUp);
-                htsheet[3].Load(work);
-                RgControl.AddWorksheet(work);
+                CreateMultSheet(3, "导入查询");
             }
+        }
+
+        /// <summary>
+        /// Creates the worksheet for htsheet[index] under the given name, adds it to the control and
+        /// returns it. The caller checks first that no worksheet of that name exists.
+        /// </summary>
+        private Worksheet CreateMultSheet(int index, string name)
+        {
+            Worksheet work = RgControl.CreateWorksheet();
+            // The template is loaded and the worksheet named before the sheet object binds to
+            // it and before it is added to the control.
+            work.Load(htsheet[index].GetFileName());
+            work.Name = name;
+            work.CellMouseUp += new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.DatePickerCell.sheet_CellMouseUp);
+            htsheet[index].Load(work);
+            RgControl.AddWorksheet(work);
+            return work;
         }
 
         public override void Print(Window ower)
